The applylocal command accepts several paths but works out the workspace from the first one only. If I pass paths from two workspaces, those of the second are handed over as if they belonged to the first, so I have to run the command once per workspace.

One call should cover paths from any number of workspaces. Each path is applied in the workspace that holds it, and each workspace reports its own result. Dependencies in one workspace must not stop the others, but the command then returns 1. Calls with no path, or with paths from a single workspace, must behave as they do now.

Execute reads the path arguments into changesSource and then picks exactly one WorkspaceInfo. With an empty list it takes the current workspace and adds its ClientPath as the only source. Otherwise it calls GetWorkspaceFromPath(changesSource[0]) and never asks about the remaining entries, yet the whole list goes on to the run. Nothing in that branch notices that a later path may live somewhere else.

Take the arguments /wkA/a.txt and /wkB/b.txt, where /wkA and /wkB are two workspaces. Under the present lines wkInfo is the workspace at /wkA and the sources are both paths, so /wkB/b.txt is treated as content of /wkA. What ApplyLocalChangesCmdImpl does with such a path still has to be checked, but it cannot be right: the command has been told the wrong workspace for it. With the new lines there are two runs, one for /wkA with /wkA/a.txt and one for /wkB with /wkB/b.txt.

The smallest alternative is to detect the mix and refuse it. That would be honest, but it still leaves the user splitting the arguments by hand, although the command can already find the workspace of any path. Another is to call the implementation once per path. I don't want that, because paths in the same workspace belong in one run: with --dependencies or move matching, probably, what the run sees together affects the outcome. Grouping by workspace keeps today's single run for the common case and adds runs only when there really are more workspaces.

For the grouping I use ClientPath as the identity of a workspace, since this method already relies on it as the workspace's location. I compare the strings rather than the WorkspaceInfo objects, because two lookups may well return separate instances. A plain list with a Find is enough, as the number of workspaces in one call is tiny, and it keeps a predictable order: workspaces in the order they are first mentioned, paths within each in the order given. So /wkA/a.txt, /wkB/b.txt, /wkA/c.txt gives /wkA with a.txt and c.txt, then /wkB with b.txt.

The part of Execute that parses the options, runs the implementation and reports becomes a method of its own that takes the workspace and its sources. It calls ParseOptions for every run, so each one starts from a fresh ApplyLocalChangesOptions and nothing a run might write into that object can leak into the next. ReadMachineReadableOptions stays a single call ahead of all the runs.

The exit code needs a decision. Today one run with dependencies prints them and returns 1. With several runs I combine the codes, so a call where /wkA reports dependencies and /wkB applies cleanly prints both outcomes and returns 1. Stopping at the first workspace with dependencies would make the result depend on argument order, and the workspaces are independent of each other. An exception is different: it still ends the command, and workspaces handled before it keep what was applied.

Every path is now looked up before any run starts. For a path outside all workspaces, GetWorkspaceFromPath probably raises its usual error, which the first path can already trigger today; for later paths that would mean the command fails before anything is applied. That it throws rather than returning null is worth confirming, since the grouping reads ClientPath from what it returns. A workspace nested inside another also gets its own run now, if the lookup resolves to the inner one.

The checkin, shelveset and undo commands only use GetApplyLocalChangesOptions, which I leave alone. The descriptive comments about the first path do become false, so they change too. Tests should pin down a single run for no paths and for several paths in one workspace, two runs with the right sources for interleaved paths, and a return value of 1 when only the first or only the last workspace has dependencies, with the other one still processed.

@@ -1,9 +1,9 @@
 /*
- * Implements the applylocal command. It takes the workspace from the first path argument, or uses
- * the current workspace when no path is given. It then builds ApplyLocalChangesOptions from the
- * flags and runs ApplyLocalChangesCmdImpl over the sources. If the run reports dependencies, they
- * are printed and the command returns 1; otherwise the applied changes are printed and it returns
- * 0.
+ * Implements the applylocal command. It groups the path arguments by the workspace holding them, or
+ * uses the current workspace when no path is given. For each workspace it builds
+ * ApplyLocalChangesOptions from the flags and runs ApplyLocalChangesCmdImpl over its sources. If a
+ * run reports dependencies, they are printed; otherwise its applied changes are printed. The
+ * command returns 1 when any run reported dependencies, and 0 otherwise.
  */
 using System.Collections.Generic;
 
@@ -63,22 +63,35 @@
             }
 
             // With no paths, the current workspace's ClientPath becomes the single source.
-            // Otherwise the workspace is the one holding the first path, and all paths are passed
-            // on.
-            List<string> changesSource = CommandLinePaths.ReadAndFilterPaths(cla, false);
+            // Otherwise each path goes to the workspace that holds it.
+            List<string> paths = CommandLinePaths.ReadAndFilterPaths(cla, false);
 
-            WorkspaceInfo wkInfo;
-            if (changesSource.Count == 0)
+            List<WorkspaceSources> workspaces = new List<WorkspaceSources>();
+            if (paths.Count == 0)
             {
-                wkInfo = GetCurrentWorkspace(true);
-                changesSource.Add(wkInfo.ClientPath);
+                WorkspaceInfo currentWkInfo = GetCurrentWorkspace(true);
+                AddSource(workspaces, currentWkInfo, currentWkInfo.ClientPath);
             }
             else
             {
-                wkInfo = GetWorkspaceFromPath(changesSource[0]);
+                foreach (string path in paths)
+                    AddSource(workspaces, GetWorkspaceFromPath(path), path);
             }
 
             ReadMachineReadableOptions(cla);
+
+            // Dependencies in one workspace do not stop the others, but they set the exit code.
+            int exitCode = 0;
+            foreach (WorkspaceSources sources in workspaces)
+                exitCode |= ApplyInWorkspace(sources.WkInfo, sources.Paths, cla);
+
+            return exitCode;
+        }
+
+        int ApplyInWorkspace(
+            WorkspaceInfo wkInfo, List<string> changesSource, CommandLineArguments cla)
+        {
+            ICmdNotifier notifier = this;
 
             ApplyLocalChangesOptions applyChangesOptions = ParseOptions(cla);
             ApplyLocalChangesResult result = new ApplyLocalChangesCmdImpl(
@@ -116,6 +129,22 @@
         }
 
         /// <summary>
+        /// Keeps one entry per workspace, in the order in which the paths first mention it.
+        /// </summary>
+        static void AddSource(List<WorkspaceSources> workspaces, WorkspaceInfo wkInfo, string path)
+        {
+            WorkspaceSources entry = workspaces.Find(
+                item => item.WkInfo.ClientPath == wkInfo.ClientPath);
+            if (entry == null)
+            {
+                entry = new WorkspaceSources { WkInfo = wkInfo };
+                workspaces.Add(entry);
+            }
+
+            entry.Paths.Add(path);
+        }
+
+        /// <summary>
         /// The accepted options are the known apply-local set plus the machine-readable ones.
         /// </summary>
         static List<string> GetOptions()
@@ -127,5 +156,11 @@
 
             return options;
         }
+
+        class WorkspaceSources
+        {
+            internal WorkspaceInfo WkInfo;
+            internal readonly List<string> Paths = new List<string>();
+        }
     }
 }
